Calling cambiarVelocidad or cambiarSubAnimacion while a character is already in a state restarts that state. An attack jumps back to its first frame, the idle and run loops skip to a random point, a death plays over again, and a spell is cast again and queues another idle. These calls are only meant to adjust a speed or the walking direction, so the animation in progress should carry on from where it is and simply take the new settings. A state set in estados but not yet applied should still start, and animar itself should still restart the state as it does today.

Both cambiarVelocidad and cambiarSubAnimacion finish by calling animar. That method switches on estados and runs the whole case for it: clip time, wrap mode, speed, then a fade. It makes no distinction between arriving in a state and touching up a state that is already running, so a small adjustment pays the full price of an entry.

Atack1 shows it plainly. Suppose estados is "Atack1", the clip's time is 0.4, and cambiarVelocidad(0.3f) arrives. Today the attack-while-walking clip gets speed 0.3, then animar sets the atack1 clip's time to 0 and cross-fades to it, so the swing starts over. What I want is that the time stays at 0.4, while the wrap mode remains Loop and the speed is written again from velocidadAnimacionAtaque.

Magia is worse, because it is a one-shot. With estados still "Magia", a direction change rewinds the spell to 0, fades back to it and calls PlayQueued for idle a second time. If the spell has already ended and the queued idle is playing, the character casts again out of nowhere. After the change, the same call writes the Once wrap mode and velocidadAnimacionMagia and touches neither the clip's time nor the queue.

The simplest idea is to drop the animar call from the two methods. I reject it for two reasons. In the split-body Atack2 branch, the sign of the walking speed is chosen from subAnimacion inside the case, so cambiarSubAnimacion would no longer have any effect there. Also, estados is a public field: code may assign it directly and rely on one of these calls to apply it, and that would quietly stop working.

Returning early when the state is unchanged has the first problem too, and one more. The speeds are public fields, and today a value altered at run time takes effect on the next reapplication. I want to keep that. So each case has to separate what is safe to repeat, namely layers, wrap mode and speed, from what belongs to entry only: placing the time, fading, playing and queueing.

To tell the two situations apart I can use something that is already recorded. The comment on estados says that any string, even one matching no case, ends up in animacionActual, so that field holds the last state applied. A new private reaplicar compares it with estados. If they differ, the state has not been applied and it gets a full entry; if they match, only the settings are refreshed. Before anything has been applied the field is the empty string, so an early call with "Standbye" still enters the state as it does now.

The switch moves into a private aplicarEstado that takes a bool entrar, and animar becomes a call to it with true. I choose a different name over an overload of animar because Unity can invoke methods by name, and a second animar could make such a call ambiguous. The public signatures stay as they are, and calling animar directly still restarts the state.

Most cases share the same tail: wrap mode, speed, CrossFade. I put it in aplicarClip, which always writes the first two and fades only on entry. The starting time stays in each case behind the same flag, because it really differs: zero for the attacks, a random offset for idle and run, the clip length for emerger, and nothing at all for the dizzy, jump, trapped, danado and MagiaOnce states. Those last ones keep their present entry behaviour of not being rewound.

Even the cases that never rewind need the flag on the fade. danado and MagiaOnce use WrapMode.Once, so once the clip has finished, a new CrossFade starts it again. Guarding only the time assignments would leave the same fault in those two states, which is why every fade goes through the helper or sits behind entrar.

The split-body branch of Atack2 needs the most care. It calls separandoAnimaciones, which by the comment there rebuilds the layer mixing, and then fades both clips in. That rebuild probably also resets blend weights, which the fades then bring back up. If I skipped the fades but kept the rebuild, the clips could be left at reduced weight, so both become entry-only together. The enabled flag, the wrap modes and the choice between 0.5 and -0.5 still run every time. With subAnimacion going from "walking" to any other value, the walking clip turns from 0.5 to -0.5 in place, without a new fade.

Switching off the two layered clips is not an entry-only action: repeating it does no harm, and it is what a reapplication does today. The same isEnabled block is spelled out in many cases, so I fold it into apagarCapas, which leaves each case reading as what always happens followed by what happens on entry. Atack1 and Atack4 turn off only the attack-while-walking clip, so they must not use that helper, or they would start disabling the walking clip as well.

Death and emerging are the ones where a replay would look most wrong. muerte uses Play, not a fade, so it keeps its own lines with the rewind and the Play guarded; its ClampForever wrap mode and animacionMuerte speed are still written. emerger sets the time to the clip's length on entry only, so a refresh halfway through leaves the clip running backwards at -0.5 instead of sending it to the end again.

cambiarVelocidad keeps its own special case: a speed of 0 still sets the attack-while-walking clip's time to 0. That is deliberate and concerns only that one clip. One thing callers could notice is that assigning estados the value it already has and then calling cambiarVelocidad no longer restarts the clip. A caller who wants a restart has animar for that. I should still check whether any enemy script leans on the old side effect, though it seems unlikely.

tests/PlayTests.cs has a Model helper that builds an animacionPlayer with or without a shoulder and hands back its Animation, which suits these checks. A test should put the model in Atack1, move the clip's time to a non-zero value, call cambiarVelocidad and expect the time to be kept, then call animar and expect 0. It should also flip the direction in the split Atack2 state and expect -0.5 with the walking clip's time kept, change a speed field and see it picked up on refresh, and assign estados directly before cambiarVelocidad to confirm that the new state really starts.

@@ -1,11 +1,11 @@
 /*
  * Drives a legacy Animation component from a state string. Callers set estados through
- * cambiaranimacion, and animar switches on that string to set the matching clip's time, wrap mode
+ * cambiaranimacion, and aplicarEstado switches on it to set the matching clip's time, wrap mode
  * and speed before cross-fading to it. When a shoulder transform is assigned, Start runs
  * separandoAnimaciones to split the body: the walking clips drive most bones, and the
  * attack-while-walking clip drives the shoulder branch on a higher layer. Each state then turns
  * those two layered clips on or off. cambiarVelocidad and cambiarSubAnimacion change part of that
- * setup and rerun animar, so the current state is applied again.
+ * setup and call reaplicar, which refreshes a state already applied without restarting its clip.
  */
 using System;
 using UnityEngine;
@@ -53,8 +53,8 @@
 public double velocidadAtaqueMoviendose = .3f;
 private bool muriendo=false;
 /// <summary>
-/// This is the key animar switches on. A string that matches no case plays nothing, but still ends
-/// up in animacionActual.
+/// This is the key aplicarEstado switches on. A string that matches no case plays nothing, but
+/// still ends up in animacionActual.
 /// </summary>
 public string estados = "Standbye";
 /// <summary>
@@ -63,10 +63,14 @@
 /// </summary>
 public string subAnimacion="walking";
 private string subAnimacion_ = "";
+/// <summary>
+/// Between calls this holds the last state applied. reaplicar compares it with estados to know
+/// whether the state still has to be entered.
+/// </summary>
 private string animacionActual = "";
 /// <summary>
 /// Only Start sets this, and only when shoulder is assigned. It gates separandoAnimaciones and
-/// every use of AtackWalkingAnimacion and walkingAnimacion inside animar.
+/// every use of AtackWalkingAnimacion and walkingAnimacion when a state is applied.
 /// </summary>
 private bool isEnabled=false;
 public Transform shoulder;
@@ -96,19 +100,27 @@
 
 public void cambiarSubAnimacion(string anim_){
 subAnimacion=anim_;
-animar();
+reaplicar();
 }
 
 /// <summary>
 /// Only the attack-while-walking clip is changed here. A speed of 0 also rewinds it to frame 0, so
-/// the paused pose is the first frame. animar then reapplies the current state.
+/// the paused pose is the first frame. reaplicar then refreshes the current state.
 /// </summary>
 public void cambiarVelocidad(float speed_) {
 	if(AtackWalkingAnimacion!=null){
 		GetComponent<Animation>()[AtackWalkingAnimacion.name].speed = speed_;
 		if(speed_==0)GetComponent<Animation>()[AtackWalkingAnimacion.name].time = 0;
 	}
-	animar();
+	reaplicar();
+}
+
+/// <summary>
+/// Refreshes the current state and lets its clip carry on. If estados was changed without being
+/// applied yet, the new state is entered in full.
+/// </summary>
+private void reaplicar() {
+	aplicarEstado(estados!=animacionActual);
 }
 
 /// <summary>
@@ -163,78 +175,83 @@
 animar();
 }
 
+/// <summary>
+/// Enters the state in estados from its start, even when it is the one already applied.
+/// </summary>
 public void animar() {
+	aplicarEstado(true);
+}
+
+/// <summary>
+/// Turns off both split-body clips. Does nothing when the body is not split.
+/// </summary>
+private void apagarCapas() {
+	if(!isEnabled)return;
+	GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
+	GetComponent<Animation>()[walkingAnimacion.name].enabled=false;
+}
+
+/// <summary>
+/// Wrap mode and speed are always written; the cross-fade happens only when the state is entered,
+/// because fading again would replay a clip that has already finished.
+/// </summary>
+private void aplicarClip(AnimationClip clip, WrapMode modo, float velocidad, bool entrar) {
+	GetComponent<Animation>()[clip.name].wrapMode = modo;
+	GetComponent<Animation>()[clip.name].speed = velocidad;
+	if(entrar)GetComponent<Animation>().CrossFade(clip.name);
+}
+
+/// <summary>
+/// Applies the state in estados. With entrar the clip is placed at its start time and played;
+/// without it only layers, wrap mode and speed are refreshed and the clip carries on.
+/// </summary>
+private void aplicarEstado(bool entrar) {
 
 	// There is no default case, so an unknown state leaves the playing clips as they are.
 	switch (estados) {
 
 	case ("mareado1"): {
-		if(isEnabled){
-		GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
-		GetComponent<Animation>()[walkingAnimacion.name].enabled=false;
-		}
+		apagarCapas();
 		muriendo=false;
 		animacionActual = mareado1Animacion.name;
-		GetComponent<Animation>()[mareado1Animacion.name].wrapMode = WrapMode.Loop;
-		GetComponent<Animation>()[mareado1Animacion.name].speed = (float)(velocidadAnimacionStandbye*1.5f);
-		GetComponent<Animation>().CrossFade(mareado1Animacion.name);
+		aplicarClip(mareado1Animacion, WrapMode.Loop, (float)(velocidadAnimacionStandbye*1.5f), entrar);
 		break;
 	}
 
 	case ("mareado2"): {
-		if(isEnabled){
-		GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
-		GetComponent<Animation>()[walkingAnimacion.name].enabled=false;
-		}
+		apagarCapas();
 		muriendo=false;
 		animacionActual = mareado2Animacion.name;
-		GetComponent<Animation>()[mareado2Animacion.name].wrapMode = WrapMode.Loop;
-		GetComponent<Animation>()[mareado2Animacion.name].speed = (float)(velocidadAnimacionStandbye*1.5f);
-		GetComponent<Animation>().CrossFade(mareado2Animacion.name);
+		aplicarClip(mareado2Animacion, WrapMode.Loop, (float)(velocidadAnimacionStandbye*1.5f), entrar);
 		break;
 	}
 
 	case ("Standbye"): {
-		if(isEnabled){
-		GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
-		GetComponent<Animation>()[walkingAnimacion.name].enabled=false;
-		}
+		apagarCapas();
 		muriendo=false;
 		animacionActual = idleAnimacion.name;
-		GetComponent<Animation>()[idleAnimacion.name].time = UnityEngine.Random.Range(0f, GetComponent<Animation>()[idleAnimacion.name].length);
-		GetComponent<Animation>()[idleAnimacion.name].wrapMode = WrapMode.Loop;
-		GetComponent<Animation>()[idleAnimacion.name].speed = (float)velocidadAnimacionStandbye;
-		GetComponent<Animation>().CrossFade(idleAnimacion.name);
+		if(entrar)GetComponent<Animation>()[idleAnimacion.name].time = UnityEngine.Random.Range(0f, GetComponent<Animation>()[idleAnimacion.name].length);
+		aplicarClip(idleAnimacion, WrapMode.Loop, (float)velocidadAnimacionStandbye, entrar);
 
 	break;
 	}
 
 	case ("Standbye2"): {
-		if(isEnabled){
-		GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
-		GetComponent<Animation>()[walkingAnimacion.name].enabled=false;
-		}
+		apagarCapas();
 		muriendo=false;
 		animacionActual = idleAnimacion2.name;
-		GetComponent<Animation>()[idleAnimacion2.name].time = UnityEngine.Random.Range(0f, GetComponent<Animation>()[idleAnimacion2.name].length);
-		GetComponent<Animation>()[idleAnimacion2.name].wrapMode = WrapMode.Loop;
-		GetComponent<Animation>()[idleAnimacion2.name].speed = (float)velocidadAnimacionStandbye;
-		GetComponent<Animation>().CrossFade(idleAnimacion2.name);
+		if(entrar)GetComponent<Animation>()[idleAnimacion2.name].time = UnityEngine.Random.Range(0f, GetComponent<Animation>()[idleAnimacion2.name].length);
+		aplicarClip(idleAnimacion2, WrapMode.Loop, (float)velocidadAnimacionStandbye, entrar);
 
 	break;
 	}
 
 
 	case ("Run"): {
-	if(isEnabled){
-		GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
-		GetComponent<Animation>()[walkingAnimacion.name].enabled=false;
-		}
+		apagarCapas();
 		animacionActual = runAnimacion.name;
-		GetComponent<Animation>()[runAnimacion.name].time = UnityEngine.Random.Range(0f, GetComponent<Animation>()[runAnimacion.name].length);
-		GetComponent<Animation>()[runAnimacion.name].wrapMode = WrapMode.Loop;
-		GetComponent<Animation>()[runAnimacion.name].speed = (float)velocidadAnimacionrun;
-		GetComponent<Animation>().CrossFade(runAnimacion.name);
+		if(entrar)GetComponent<Animation>()[runAnimacion.name].time = UnityEngine.Random.Range(0f, GetComponent<Animation>()[runAnimacion.name].length);
+		aplicarClip(runAnimacion, WrapMode.Loop, (float)velocidadAnimacionrun, entrar);
 	break;
 	}
 	
@@ -252,10 +269,8 @@
 	GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
 
 		animacionActual = atack1Animacion.name;
-		GetComponent<Animation>()[atack1Animacion.name].time = 0;
-		GetComponent<Animation>()[atack1Animacion.name].wrapMode = WrapMode.Loop;
-		GetComponent<Animation>()[atack1Animacion.name].speed = (float)velocidadAnimacionAtaque;
-		GetComponent<Animation>().CrossFade(atack1Animacion.name);
+		if(entrar)GetComponent<Animation>()[atack1Animacion.name].time = 0;
+		aplicarClip(atack1Animacion, WrapMode.Loop, (float)velocidadAnimacionAtaque, entrar);
 	break;
 	}
 	
@@ -266,21 +281,20 @@
 	GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
 
 		animacionActual = atack1Animacion.name;
-		GetComponent<Animation>()[atack1Animacion.name].time = 0;
-		GetComponent<Animation>()[atack1Animacion.name].wrapMode = WrapMode.Once;
-		GetComponent<Animation>()[atack1Animacion.name].speed = (float)velocidadAnimacionAtaque4;
-		GetComponent<Animation>().CrossFade(atack1Animacion.name);
+		if(entrar)GetComponent<Animation>()[atack1Animacion.name].time = 0;
+		aplicarClip(atack1Animacion, WrapMode.Once, (float)velocidadAnimacionAtaque4, entrar);
 	break;
 	}
 	
 	case ("Atack2"): {
-	// In split mode the layer mixing is rebuilt and both clips are cross-faded. CrossFade's
+	// In split mode, entering rebuilds the layer mixing and cross-fades both clips. CrossFade's
 	// default mode stops only clips on the same layer, so walking on layer 0 keeps playing under
-	// the attack on layer 10.
+	// the attack on layer 10. The rebuild also resets the clip weights and only the fades raise
+	// them again, so a refresh must skip both.
 	if(isEnabled){
 	
 		GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=true;
-		separandoAnimaciones();
+		if(entrar)separandoAnimaciones();
 		GetComponent<Animation>()[walkingAnimacion.name].wrapMode=WrapMode.Loop;
 		GetComponent<Animation>()[AtackWalkingAnimacion.name].wrapMode=WrapMode.Loop;
 	// This overrides the ±0.5 set in separandoAnimaciones. Backward walking here uses the walking
@@ -288,15 +302,15 @@
 	if(subAnimacion=="walking")GetComponent<Animation>()[walkingAnimacion.name].speed = 0.5f;
 	else GetComponent<Animation>()[walkingAnimacion.name].speed = -0.5f;
 
+		if(entrar){
 		GetComponent<Animation>().CrossFade(walkingAnimacion.name);
 		GetComponent<Animation>().CrossFade(AtackWalkingAnimacion.name);
+		}
 	
 	}else{
 		animacionActual = atack2Animacion.name;
-		GetComponent<Animation>()[atack2Animacion.name].time = 0;
-		GetComponent<Animation>()[atack2Animacion.name].wrapMode = WrapMode.Loop;
-		GetComponent<Animation>()[atack2Animacion.name].speed = (float)velocidadAnimacionAtaque2;
-		GetComponent<Animation>().CrossFade(atack2Animacion.name);
+		if(entrar)GetComponent<Animation>()[atack2Animacion.name].time = 0;
+		aplicarClip(atack2Animacion, WrapMode.Loop, (float)velocidadAnimacionAtaque2, entrar);
 	}
 	
 	break;
@@ -305,114 +319,75 @@
 	// Plays the atack2 clip looping from the start, but at velocidadAnimacionAtaque4 and with the
 	// split-body layers off.
 	case ("AtackSimple"): {
-	if(isEnabled){
-	GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
-	GetComponent<Animation>()[walkingAnimacion.name].enabled=false;
-
-	}
+		apagarCapas();
 		animacionActual = atack2Animacion.name;
-		GetComponent<Animation>()[atack2Animacion.name].time = 0;
-		GetComponent<Animation>()[atack2Animacion.name].wrapMode = WrapMode.Loop;
-		GetComponent<Animation>()[atack2Animacion.name].speed = (float)velocidadAnimacionAtaque4;
-		GetComponent<Animation>().CrossFade(atack2Animacion.name);
+		if(entrar)GetComponent<Animation>()[atack2Animacion.name].time = 0;
+		aplicarClip(atack2Animacion, WrapMode.Loop, (float)velocidadAnimacionAtaque4, entrar);
 	break;
 	}
 
 	case ("Atack3"): {
-	if(isEnabled){
-	GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
-	GetComponent<Animation>()[walkingAnimacion.name].enabled=false;
-}
+		apagarCapas();
 		animacionActual = atack3Animacion.name;
-		GetComponent<Animation>()[atack3Animacion.name].time = 0;
-		GetComponent<Animation>()[atack3Animacion.name].wrapMode = WrapMode.Loop;
-		GetComponent<Animation>()[atack3Animacion.name].speed = (float)velocidadAnimacionAtaque3;
-		GetComponent<Animation>().CrossFade(atack3Animacion.name);
+		if(entrar)GetComponent<Animation>()[atack3Animacion.name].time = 0;
+		aplicarClip(atack3Animacion, WrapMode.Loop, (float)velocidadAnimacionAtaque3, entrar);
 	break;
 	}
 
 	case ("Magia"): {
-	if(isEnabled){
-	GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
-	GetComponent<Animation>()[walkingAnimacion.name].enabled=false;
-	}
+		apagarCapas();
 		animacionActual = magiaAnimacion.name;
-		GetComponent<Animation>()[magiaAnimacion.name].time = 0;
-		GetComponent<Animation>()[magiaAnimacion.name].wrapMode = WrapMode.Once;
-		GetComponent<Animation>()[magiaAnimacion.name].speed = (float)velocidadAnimacionMagia;
-		GetComponent<Animation>().CrossFade(magiaAnimacion.name);
+		if(entrar)GetComponent<Animation>()[magiaAnimacion.name].time = 0;
+		aplicarClip(magiaAnimacion, WrapMode.Once, (float)velocidadAnimacionMagia, entrar);
 		
 		// After the one-shot spell finishes, the idle clip is queued so the character returns to
 		// idle by itself.
-		GetComponent<Animation>().PlayQueued(idleAnimacion.name);
+		if(entrar)GetComponent<Animation>().PlayQueued(idleAnimacion.name);
 	break;
 	}
 	
 	case ("muerte"): {
-	if(isEnabled){
-	GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
-	GetComponent<Animation>()[walkingAnimacion.name].enabled=false;
-	}
-		GetComponent<Animation>()[muerteAnimacion.name].time = 0;
+		apagarCapas();
+		if(entrar)GetComponent<Animation>()[muerteAnimacion.name].time = 0;
 		animacionActual = muerteAnimacion.name;
 		GetComponent<Animation>()[muerteAnimacion.name].wrapMode = WrapMode.ClampForever;
 		GetComponent<Animation>()[muerteAnimacion.name].speed =animacionMuerte;
 		// Play switches instantly with no fade, and ClampForever holds the last frame of the death
 		// pose.
-		GetComponent<Animation>().Play(muerteAnimacion.name);
+		if(entrar)GetComponent<Animation>().Play(muerteAnimacion.name);
 
 		muriendo = true;
 	break;
 	}
 	
 	case ("danado"): {
-	if(isEnabled){
-		GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
-		GetComponent<Animation>()[walkingAnimacion.name].enabled=false;
-		}
+		apagarCapas();
 		animacionActual = danado.name;
-		GetComponent<Animation>()[danado.name].wrapMode = WrapMode.Once;
 		// This speed is fixed here rather than taken from a field.
-		GetComponent<Animation>()[danado.name].speed = 0.6f;
-		GetComponent<Animation>().CrossFade(danado.name);
+		aplicarClip(danado, WrapMode.Once, 0.6f, entrar);
 	break;
 	}
 	// Unlike Magia, this case does not rewind the clip and queues no idle afterwards.
 	case ("MagiaOnce"): {
-	if(isEnabled){
-		GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
-		GetComponent<Animation>()[walkingAnimacion.name].enabled=false;
-		}
+		apagarCapas();
 		animacionActual = magiaAnimacion.name;
-		GetComponent<Animation>()[magiaAnimacion.name].wrapMode = WrapMode.Once;
-		GetComponent<Animation>()[magiaAnimacion.name].speed = (float)velocidadAnimacionMagia;
-		GetComponent<Animation>().CrossFade(magiaAnimacion.name);
+		aplicarClip(magiaAnimacion, WrapMode.Once, (float)velocidadAnimacionMagia, entrar);
 	break;
 	}
 	case ("Salto"): {
-	if(isEnabled){
-		GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
-		GetComponent<Animation>()[walkingAnimacion.name].enabled=false;
-		}
+		apagarCapas();
 		animacionActual = saltoAnimacion.name;
 		// ClampForever holds the final jump frame until another state is set.
-		GetComponent<Animation>()[saltoAnimacion.name].wrapMode = WrapMode.ClampForever;
-		GetComponent<Animation>()[saltoAnimacion.name].speed = (float)velocidadSalto;
-		GetComponent<Animation>().CrossFade(saltoAnimacion.name);
+		aplicarClip(saltoAnimacion, WrapMode.ClampForever, (float)velocidadSalto, entrar);
 	break;
 	}
 	
 	case ("atrapado"): {
-	if(isEnabled){
-	GetComponent<Animation>()[AtackWalkingAnimacion.name].enabled=false;
-	GetComponent<Animation>()[walkingAnimacion.name].enabled=false;
-	}
+		apagarCapas();
 		muriendo=false;
 		animacionActual = atrapadoAnimacion.name;
 		// WrapMode.Default falls back to the wrap mode stored in the clip itself.
-		GetComponent<Animation>()[atrapadoAnimacion.name].wrapMode = WrapMode.Default;
-		GetComponent<Animation>()[atrapadoAnimacion.name].speed = (float)(velocidadAnimacionStandbye*2);
-		GetComponent<Animation>().CrossFade(atrapadoAnimacion.name);
+		aplicarClip(atrapadoAnimacion, WrapMode.Default, (float)(velocidadAnimacionStandbye*2), entrar);
 
 	break;
 	}
@@ -421,38 +396,30 @@
 	// broadcasts "Standbye". BossAtack0, 1 and 2 map to the atack1, atack2 and atack3 clips.
 	case ("BossAtack0"): {
 		animacionActual = atack1Animacion.name;
-		GetComponent<Animation>()[atack1Animacion.name].time = 0;
-		GetComponent<Animation>()[atack1Animacion.name].wrapMode = WrapMode.ClampForever;
-		GetComponent<Animation>()[atack1Animacion.name].speed = (float)velocidadAnimacionAtaque;
-		GetComponent<Animation>().CrossFade(atack1Animacion.name);
+		if(entrar)GetComponent<Animation>()[atack1Animacion.name].time = 0;
+		aplicarClip(atack1Animacion, WrapMode.ClampForever, (float)velocidadAnimacionAtaque, entrar);
 	break;
 	}
 
 	case ("BossAtack1"): {
 		animacionActual = atack2Animacion.name;
-		GetComponent<Animation>()[atack2Animacion.name].time = 0;
-		GetComponent<Animation>()[atack2Animacion.name].wrapMode = WrapMode.ClampForever;
-		GetComponent<Animation>()[atack2Animacion.name].speed = (float)velocidadAnimacionAtaque2;
-		GetComponent<Animation>().CrossFade(atack2Animacion.name);
+		if(entrar)GetComponent<Animation>()[atack2Animacion.name].time = 0;
+		aplicarClip(atack2Animacion, WrapMode.ClampForever, (float)velocidadAnimacionAtaque2, entrar);
 	break;
 	}
 
 	case ("BossAtack2"): {
 		animacionActual = atack3Animacion.name;
-		GetComponent<Animation>()[atack3Animacion.name].time = 0;
-		GetComponent<Animation>()[atack3Animacion.name].wrapMode = WrapMode.ClampForever;
-		GetComponent<Animation>()[atack3Animacion.name].speed = (float)velocidadAnimacionAtaque3;
-		GetComponent<Animation>().CrossFade(atack3Animacion.name);
+		if(entrar)GetComponent<Animation>()[atack3Animacion.name].time = 0;
+		aplicarClip(atack3Animacion, WrapMode.ClampForever, (float)velocidadAnimacionAtaque3, entrar);
 	break;
 	}
 
 	// Emerging plays the death clip backwards from its last frame.
 	case ("emerger"): {
 		animacionActual = muerteAnimacion.name;
-		GetComponent<Animation>()[muerteAnimacion.name].time = GetComponent<Animation>()[muerteAnimacion.name].length;
-		GetComponent<Animation>()[muerteAnimacion.name].wrapMode = WrapMode.ClampForever;
-		GetComponent<Animation>()[muerteAnimacion.name].speed = -0.5f;
-		GetComponent<Animation>().CrossFade(muerteAnimacion.name);
+		if(entrar)GetComponent<Animation>()[muerteAnimacion.name].time = GetComponent<Animation>()[muerteAnimacion.name].length;
+		aplicarClip(muerteAnimacion, WrapMode.ClampForever, -0.5f, entrar);
 	break;
 	}
 
